The dispatch result carries the male, female and "any" technician counts only as raw strings, so every handler that receives one has to parse them itself and decide what an empty or malformed value means. Handlers can easily disagree, and one might read an empty count as zero, although empty means no count was given. The result should offer the counts as numbers, report "not given or unreadable" clearly instead of a made-up zero, and give the total number of technicians asked for. The existing string fields must stay exactly as they are.

Today `DispatchingTechnicianResult` holds `strMaleJiShiCount`, `strFeMaleJiShiCount` and `strAnyJiShiCount` as public strings. The constructor sets them to "", and its comment says plainly that the receiver must parse them and that an empty string means no count was given, not zero. The bell command code fills them straight from `SearchInstruction(...)`, so their content is whatever text the device sent. Every dispatch handler therefore has to repeat the same parsing and the same rule about empty values. A handler that calls `int.Parse` will throw on "", and one that falls back to 0 loses the difference the comment insists on.

What belongs here is one place, next to the data, where that text becomes a number under one rule. The class exists to carry a dispatch request from the bell layer to the handler, and the meaning of these three fields is part of its contract. So the parsing belongs on this class and not in each handler.

I plan to add a read-only `int?` property beside each string field: `MaleJiShiCount`, `FeMaleJiShiCount` (the odd capitalisation follows the existing field so the pair is easy to find) and `AnyJiShiCount`. Each one reads its string through a single private static parser. A nullable int fits the comment's rule directly. Null means "not given", which cannot be confused with an explicit 0. I leave the string fields untouched, because the bell code writes them and the tests compare them as strings, for example `pai.strMaleJiShiCount` against "2". They stay the storage, and the typed properties are only views of them. For the same reason I do not add setters. If the properties stay read-only, the strings remain the only way to write a count, and no int-to-string formatting rule can drift away from the parsing rule.

The parser treats null, empty and whitespace-only strings as "not given". Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts plain digits only: no sign, no thousands separator, no decimal point. A negative count such as "-1" is therefore rejected without an extra check, and "1.5" or "2,0" are rejected too. Because the culture is fixed, the result does not depend on the regional settings of the machine the service runs on. A value too large for an int also makes `TryParse` fail. Every unreadable case returns null, the same as an absent count. I considered throwing on malformed text, but these values come from a device, and a handler for one bell press should not crash because of a garbled digit. Keeping null for both cases keeps the property simple, and the raw string is still there for anyone who needs to tell them apart. The new `System.Globalization` import covers `NumberStyles` and `CultureInfo`.

Handlers also often need the total number of technicians requested, so I add `TotalJiShiCount`. It adds up the counts that are present and treats missing ones as contributing nothing. If all three are missing, it returns null instead of 0, so "the request named no counts at all" stays visible. A request that names only male technicians still gives a total, because an absent female or any count really does mean none was asked for in that slot.

Take the values the tests use for a PAI_ZHONG request: male "2", female "4", any "1". Today a handler gets only those strings. With the new properties, `MaleJiShiCount` is 2, `FeMaleJiShiCount` is 4, `AnyJiShiCount` is 1 and `TotalJiShiCount` is 7. For a freshly built result, as the XZ and call paths create it, all three strings are "". Today a careless `int.Parse` on them throws. With the new properties all three counts are null and the total is null too. A count that arrives as " 3 " reads as 3, while "-1" or "abc" read as null and do not count toward the total.

The constructor comment needs correcting because it says the receiver must parse the strings, which will no longer be true. I reword it to say the strings are kept as they arrive from the bell, that the typed properties read them, and that empty still means no count and not zero. The other fields, their defaults, and the default dispatch kind `DISP_TYPE_PAI_ZHONG` stay as they are.

Nothing that callers use today changes. They keep assigning and reading the same public string fields, and the new members are additions. The class gains no new state, only computed properties and one private static helper.

A test should check the typical filled case ("2", "4", "1" give 2, 4, 1 and a total of 7) and the default case (all null). It should also check partial filling, such as male only with "3" giving a total of 3, plus whitespace trimming and the rejection of "-1", "1.5" and non-numeric text. It should confirm as well that reading the properties leaves the string fields unchanged, so existing assertions on `strMaleJiShiCount` and the others still hold.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BribeRo.DelegateModel
 {
@@ -44,13 +45,34 @@
         /// </summary>
         public string strMaleJiShiCount;
         /// <summary>
+        /// 男技师人数(数值),未填写或无法识别时为 null
+        /// </summary>
+        public int? MaleJiShiCount
+        {
+            get { return ParseJiShiCount(this.strMaleJiShiCount); }
+        }
+        /// <summary>
         /// 女技师人数
         /// </summary>
         public string strFeMaleJiShiCount;
         /// <summary>
+        /// 女技师人数(数值),未填写或无法识别时为 null
+        /// </summary>
+        public int? FeMaleJiShiCount
+        {
+            get { return ParseJiShiCount(this.strFeMaleJiShiCount); }
+        }
+        /// <summary>
         /// 任意技师人数
         /// </summary>
         public string strAnyJiShiCount;
+        /// <summary>
+        /// 任意技师人数(数值),未填写或无法识别时为 null
+        /// </summary>
+        public int? AnyJiShiCount
+        {
+            get { return ParseJiShiCount(this.strAnyJiShiCount); }
+        }
         /// <summary>
         /// 技师类型
         /// </summary>
@@ -77,8 +99,8 @@
             this.strTechnicianStaffCardID = "";
             this.strKeRenCardID = "";
             this.strModelNo = "";
-            // The technician counts are kept as strings, so the receiver must parse them; an empty
-            // string means no count was given, not zero.
+            // The technician counts are kept as strings as they arrive from the bell; the typed
+            // count properties read them, and an empty string means no count was given, not zero.
             this.strMaleJiShiCount = "";
             this.strFeMaleJiShiCount = "";
             this.strAnyJiShiCount = "";
@@ -87,5 +109,40 @@
             // it directly.
             this.listCancelTechnicianStaffCardID = new List<string>();
         }
+
+        /// <summary>
+        /// 技师总人数:已填写的男、女、任意技师人数之和,均未填写时为 null
+        /// </summary>
+        public int? TotalJiShiCount
+        {
+            get
+            {
+                int? male = this.MaleJiShiCount;
+                int? female = this.FeMaleJiShiCount;
+                int? any = this.AnyJiShiCount;
+                if (!male.HasValue && !female.HasValue && !any.HasValue)
+                {
+                    return null;
+                }
+                return male.GetValueOrDefault() + female.GetValueOrDefault() + any.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 解析技师人数,空串、非数字或负数返回 null
+        /// </summary>
+        private static int? ParseJiShiCount(string strCount)
+        {
+            if (string.IsNullOrWhiteSpace(strCount))
+            {
+                return null;
+            }
+            int nCount;
+            if (!int.TryParse(strCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nCount))
+            {
+                return null;
+            }
+            return nCount;
+        }
     }
 }
